The view control tests each check only the first step of a behaviour. The controller is switched once and never back. The check group never returns its selection to the first check. The grid layout is checked at one item in one alignment. The recycling grids are scrolled one way only. The guide is never driven to its last page, so nothing shows that its Enter button ever appears. Regressions in switching back, column-first placement, recycling under larger scrolls or the guide's last page would all pass unnoticed. Extend the cases to cover these paths.

Each test in this class loads a small view from the indented text form, acts on it through EngineHost.Click, Drag, Frame or Run or through a component's SetData, and asserts on the result. Most stop after a single transition. That leaves the second half of each behaviour untested, and in several of these controls the second half is where a fault would sit. A state that follows a controller can be right going one way and leave stale values coming back. A recycle grid can keep the right objects on a small scroll and still duplicate or leak objects on a larger one.

In the controller test, only BagTab carries a UI_ClickController, so the view can only go from Shop to Bag. The asserts after the click show that UI_StateAlpha puts ShopTab back to the Image's 0.4 once Shop is no longer current, and that UI_StateVisible turns BagPanel on. Nothing shows the reverse. I give ShopTab its own UI_ClickController with ControlName=Shop, written the same way as BagTab's. Two more steps follow. First, a repeat click on BagTab while Bag is already current must leave the name, the alpha and the panel as they are. Second, a click on ShopTab must restore the Shop state: ShopTab at 1, BagTab at 0.4 (with the same four-digit tolerance as before), and BagPanel inactive again. The extra component does nothing at load, so the existing asserts on the initial state still hold.

The check group test ends on a repeat click of Music. I keep that and also assert that Sound is still OnUnCheck and that GetCurrentSelectedItem still returns music. A repeat click that cleared the selection could otherwise go unnoticed. I then click Sound and expect the selection to move back: Sound OnCheck, Music OnUnCheck, and the group reporting sound. Without this, a group that handled only the first change away from SelectedIndex=0 would pass.

The grid test checks the size in both alignments but the position of only one item, index 3, in the horizontal layout. Index 3 is also an item whose position does not depend on the alignment. With two per line it sits in row 1, column 1 either way, so a grid that ignored GridAlignment when placing items would still pass. I derive further positions from the arithmetic the comments already spell out: a cell pitch of 100 + 10 horizontally and 50 + 10 vertically, measured to the item centre from the top-left.

For the horizontal layout, index 0 is at (50, -25). Index 4 starts row 2 alone, at x = 50 and y = -(120 + 25) = -145. For the vertical layout, index 2 is column 1, row 0, so it sits at (160, -25). In the horizontal layout the same index would be at (50, -85), so this one assert tells the two alignments apart. Index 3 stays at (160, -85), and index 4 starts column 2 at (270, -25). I also shrink the vertical data to four items. That gives two full columns, so 2 × 100 + 10 = 210 wide and still 110 high. This checks that the size is recomputed from the new count on a second SetData and not kept from the first.

The dynamic check group test names the rows once, clicks Row1, scrolls, renders a frame and checks states by data index. After the frame the objects have probably moved between indexes, so the names set before it are stale. A second click by path therefore needs the names set again. I turn the renaming loop into a local System.Action and call it once at the start and again after the frame. The loop body stays as it is.

With that in place, I click Row3, the row that only came into view with the scroll. The check should move to it, and row 1 should go to OnUnCheck. I then scroll back to anchoredPosition (0, 0) and render a frame. The recycle grid test shows rows 0 to 2 in view at that position, so state(3) must be null, and rows 0, 1 and 2 must all be OnUnCheck. The interesting case is row 1: it held the check before, and its object has probably been rendered several times since. If the group kept the checked state on the object and not on the data index, row 1 would come back checked here.

Under the present lines, scrolling to 150 checks only that row 1 stays checked and row 2 stays unchecked. A group that never moved the check off row 1 would pass that. The new steps require the check to follow a later click and not come back with the scroll.

For the guide, the current pager test drags forward and back once and then asserts that Enter stays hidden, "because the guide never reached its last page". That comment states the intended behaviour, but no test covers it. Extending that test would make its long view and its two pagers even harder to read, so I write a separate test that loads only the guide, with the same Root and Canvas and the same Guide subtree. The Pages content is 1200 wide in a 300-wide viewport, leaving 900 to scroll. That gives four pages, at normalised positions 0, 1/3, 2/3 and 1.

Three drags of -150, each followed by Run(2f) as in the existing test, should land at about 0.33, 0.67 and 1. At two-digit precision, 0.3333 rounds to 0.33 and 0.6667 to 0.67, so the asserts are exact in the same sense as the existing 0.33 one. Enter must still be inactive after the first and second drags and active after the third. I do not assert a drag past the last page or what happens to Enter on the way back. The present comments say nothing about either, so pinning them down now would be guesswork.

The recycle grid test scrolls down by one and a half rows and checks three things: rows 1 to 3 are shown, the objects for rows 1 and 2 are kept, and the render order is 1, 2, 3. I add the return trip. At anchoredPosition 0, rows 0 to 2 should be shown, the objects for rows 1 and 2 should again be the ones from the previous step, and the rendered list should be 0, 1, 2. That holds the grid to the same contract in the opposite direction.

I also add a jump to 500. Under the same rule that gives rows 0 to 2 at position 0 and rows 1 to 3 at 150, a 200-high clip at 500 covers rows 5 to 7. None of the rows shown before is still in view, so no object can be kept for its index. The point here is that the grid reuses its three objects instead of creating new ones. The shown helper already throws on duplicate indexes, so three keys means three objects. Comparing that object set with the set from the previous step, using a HashSet with SetEquals, shows they are the same three. HashSet comes from System.Collections.Generic, which the class already imports. The rendered list should be 5, 6, 7 in order.

Every new assertion either restates behaviour the existing comments already claim in one direction, or follows from the arithmetic those comments give. The header comment lists what the class checks, so I extend it to name the return paths, the second grid alignment and the guide's last page. Nothing in the existing checks is loosened. The only change to an existing view is the extra click controller on ShopTab, which adds a way to click back and changes nothing at load.

@@ -1,8 +1,10 @@
 /*
  * Builds small views from the indented text form, with one object per line and its components
  * after colons. It checks how the UI controls behave in them: a controller switching alpha and
- * visibility states, a check group, grid size and layout, recycling grids under scrolling, and two
- * pagers. Load turns the text into objects, EngineHost.Click and Drag act as input, and
+ * visibility states and back again, a check group moving its selection both ways, grid size and
+ * layout in both alignments, recycling grids scrolled down, back up and far ahead, two pagers, and
+ * a guide that shows its Enter button on its last page. Load turns the text into objects,
+ * EngineHost.Click and Drag act as input, and
  * EngineHost.Frame or Run lets the components update before the asserts. Each test resets the host
  * before and after.
  */
@@ -47,6 +49,7 @@
   ShopTab
     :Image color=1,1,1,0.4
     :UI_StateAlpha Controller=@ WhenNames=[Shop] Alpha=1
+    :UI_ClickController Controller=@ ControlName=Shop
   BagTab
     :Image color=1,1,1,0.4
     :UI_StateAlpha Controller=@ WhenNames=[Bag] Alpha=1
@@ -69,6 +72,20 @@
 			Assert.Equal(0.4f, Alpha(tabs, "ShopTab"), 4);
 			Assert.Equal(1f, Alpha(tabs, "BagTab"));
 			Assert.True(tabs.transform.Find("BagPanel").gameObject.activeSelf);
+
+			// Clicking BagTab again while Bag is current leaves every state as it is.
+			Assert.True(EngineHost.Click("Tabs/BagTab"));
+			Assert.Equal("Bag", tabs.GetComponent<UI_Controller>().CurrentControlInfo.Name);
+			Assert.Equal(1f, Alpha(tabs, "BagTab"));
+			Assert.True(tabs.transform.Find("BagPanel").gameObject.activeSelf);
+
+			// ShopTab's UI_ClickController switches back, and every state returns to what it showed
+			// for Shop: ShopTab full, BagTab back at its Image's 0.4, and BagPanel hidden again.
+			Assert.True(EngineHost.Click("Tabs/ShopTab"));
+			Assert.Equal("Shop", tabs.GetComponent<UI_Controller>().CurrentControlInfo.Name);
+			Assert.Equal(1f, Alpha(tabs, "ShopTab"));
+			Assert.Equal(0.4f, Alpha(tabs, "BagTab"), 4);
+			Assert.False(tabs.transform.Find("BagPanel").gameObject.activeSelf);
 		}
 		finally
 		{
@@ -108,6 +125,14 @@
 			// Clicking the selected check again does not clear it.
 			Assert.True(EngineHost.Click("Options/Music"));
 			Assert.Equal("OnCheck", music.Controller.CurrentControlInfo.Name);
+			Assert.Equal("OnUnCheck", sound.Controller.CurrentControlInfo.Name);
+			Assert.Same(music, options.transform.Find("Group").GetComponent<UI_ViewCheckGroup>().GetCurrentSelectedItem());
+
+			// Clicking Sound moves the selection back to the first check.
+			Assert.True(EngineHost.Click("Options/Sound"));
+			Assert.Equal("OnCheck", sound.Controller.CurrentControlInfo.Name);
+			Assert.Equal("OnUnCheck", music.Controller.CurrentControlInfo.Name);
+			Assert.Same(sound, options.transform.Find("Group").GetComponent<UI_ViewCheckGroup>().GetCurrentSelectedItem());
 		}
 		finally
 		{
@@ -145,6 +170,10 @@
 			// -85, measured from the top-left.
 			var item3 = (RectTransform)grid.GetChild(3).transform;
 			Assert.Equal(new Vector2(160, -85), item3.anchoredPosition);
+			// Index 0 is the top-left cell, and index 4 starts row 2 alone: x = 50 and
+			// y = -(120 + 25) = -145.
+			Assert.Equal(new Vector2(50, -25), ((RectTransform)grid.GetChild(0).transform).anchoredPosition);
+			Assert.Equal(new Vector2(50, -145), ((RectTransform)grid.GetChild(4).transform).anchoredPosition);
 
 			// Vertical: columns of two, so 5 items make 3 columns of up to 2 rows.
 			grid.GridAlignment = GridAlignment.Vertical;
@@ -152,6 +181,16 @@
 			// With the same arithmetic turned over, three columns give 3 × 100 + 2 × 10 = 320, and
 			// two rows give 2 × 50 + 10 = 110.
 			Assert.Equal(new Vector2(320, 110), grid.RectTransform.sizeDelta);
+			// Columns fill first now. Index 2 is column 1, row 0, at (160, -25), where the
+			// horizontal layout would put it at (50, -85). Index 3 is column 1, row 1, at the same
+			// (160, -85), and index 4 starts column 2 alone at x = 220 + 50 = 270 and y = -25.
+			Assert.Equal(new Vector2(160, -25), ((RectTransform)grid.GetChild(2).transform).anchoredPosition);
+			Assert.Equal(new Vector2(160, -85), ((RectTransform)grid.GetChild(3).transform).anchoredPosition);
+			Assert.Equal(new Vector2(270, -25), ((RectTransform)grid.GetChild(4).transform).anchoredPosition);
+
+			// Four items fill two whole columns: 2 × 100 + 10 = 210 wide, and still 110 high.
+			grid.SetData(new List<int> { 1, 2, 3, 4 });
+			Assert.Equal(new Vector2(210, 110), grid.RectTransform.sizeDelta);
 
 			// An arc of 11 shown items (steps of a tenth, not exact in float) has them all, and a hidden one past each end.
 			UI_ParabolaGrid arc = root.transform.Find("Arc").GetComponent<UI_ParabolaGrid>();
@@ -195,9 +234,14 @@
 						return t.GetComponent<UI_ViewCheck>().Controller.CurrentControlInfo.Name;
 				return null;
 			};
-			// The rows are renamed after their index so Click can reach row 1 by path.
-			foreach (Transform t in rows)
-				t.name = "Row" + t.GetComponent<UI_RecycleGridItem>().Index;
+			// The rows are renamed after their index so Click can reach a row by path. Rendering
+			// again moves objects between indexes, so the names are set again after a frame.
+			System.Action rename = () =>
+			{
+				foreach (Transform t in rows)
+					t.name = "Row" + t.GetComponent<UI_RecycleGridItem>().Index;
+			};
+			rename();
 
 			Assert.True(EngineHost.Click("Root/Clip/Rows/Row1"));
 			Assert.Equal("OnUnCheck", state(0));
@@ -212,6 +256,21 @@
 			// stays unchecked after the rows are rendered again.
 			Assert.Equal("OnCheck", state(1));
 			Assert.Equal("OnUnCheck", state(2));
+
+			// Clicking row 3, which only came into view with the scroll, moves the check to it.
+			rename();
+			Assert.True(EngineHost.Click("Root/Clip/Rows/Row3"));
+			Assert.Equal("OnUnCheck", state(1));
+			Assert.Equal("OnCheck", state(3));
+
+			// Scrolled back to the top: rows 0 to 2 are rendered again and row 3 is out of view.
+			// None of the rows in view holds the check, not even row 1, which held it before.
+			((RectTransform)rows).anchoredPosition = new Vector2(0, 0);
+			EngineHost.Frame();
+			Assert.Equal("OnUnCheck", state(0));
+			Assert.Equal("OnUnCheck", state(1));
+			Assert.Equal("OnUnCheck", state(2));
+			Assert.Null(state(3));
 		}
 		finally
 		{
@@ -280,6 +339,53 @@
 		}
 	}
 
+	// The guide keeps its Enter button hidden until a drag brings it to its last page.
+	[Fact]
+	public void TheGuideShowsEnterOnceItReachesItsLastPage()
+	{
+		EngineHost.Reset();
+		try
+		{
+			GameObject root = Load(@"
+Root
+  :RectTransform
+  :Canvas
+  Guide
+    :RectTransform sizeDelta=300,200
+    :ScrollRect content=@Guide/Pages vertical=false
+    :GuideScrollRect getInButton=@Guide/Enter tip=@Guide/Tip
+    Pages
+      :RectTransform sizeDelta=1200,200
+    Enter inactive
+      :Text text=""Enter""
+    Tip
+      :Text text=""Swipe to read on""
+");
+			ScrollRect guide = root.transform.Find("Guide").GetComponent<ScrollRect>();
+			GameObject enter = root.transform.Find("Guide/Enter").gameObject;
+			// 900 to scroll in pages of 300 gives four pages, at 0, about 0.33, about 0.67 and 1.
+			Assert.True(EngineHost.Drag("Root/Guide", -150, 0));
+			EngineHost.Run(2f);
+			Assert.Equal(0.33f, guide.horizontalNormalizedPosition, 2);
+			Assert.False(enter.activeSelf);
+
+			Assert.True(EngineHost.Drag("Root/Guide", -150, 0));
+			EngineHost.Run(2f);
+			Assert.Equal(0.67f, guide.horizontalNormalizedPosition, 2);
+			Assert.False(enter.activeSelf);
+
+			// The third drag reaches the last page, and Enter appears.
+			Assert.True(EngineHost.Drag("Root/Guide", -150, 0));
+			EngineHost.Run(2f);
+			Assert.Equal(1f, guide.horizontalNormalizedPosition, 2);
+			Assert.True(enter.activeSelf);
+		}
+		finally
+		{
+			EngineHost.Reset();
+		}
+	}
+
 	[Fact]
 	public void ARecycleGridKeepsTheItemsStillInViewWhenItsContentMoves()
 	{
@@ -333,6 +439,29 @@
 			// Each row in view is rendered again in index order, the kept rows included, not just
 			// the new row 3.
 			Assert.Equal(new[] { 1, 2, 3 }, rendered);
+
+			// Scrolled back to the top: rows 0 to 2 are in view again. Rows 1 and 2 keep their
+			// objects once more, and the three rows are rendered again in index order.
+			((RectTransform)rows).anchoredPosition = new Vector2(0, 0);
+			rendered.Clear();
+			EngineHost.Frame();
+
+			Dictionary<int, GameObject> back = shown();
+			Assert.Equal(new[] { 0, 1, 2 }, new SortedSet<int>(back.Keys));
+			Assert.Same(after[1], back[1]);
+			Assert.Same(after[2], back[2]);
+			Assert.Equal(new[] { 0, 1, 2 }, rendered);
+
+			// A jump of five rows leaves none of the shown rows in view, and rows 5 to 7 take
+			// their place. The grid reuses the same three objects for them instead of creating more.
+			((RectTransform)rows).anchoredPosition = new Vector2(0, 500);
+			rendered.Clear();
+			EngineHost.Frame();
+
+			Dictionary<int, GameObject> jumped = shown();
+			Assert.Equal(new[] { 5, 6, 7 }, new SortedSet<int>(jumped.Keys));
+			Assert.True(new HashSet<GameObject>(back.Values).SetEquals(jumped.Values));
+			Assert.Equal(new[] { 5, 6, 7 }, rendered);
 		}
 		finally
 		{
